The settings of a wall layer know which frame layer types that layer can take, but not whether another layer of the same wall offers the same ones. Such an overlap leaves it ambiguous where a frame goes, so a layer should be able to report the types it shares with the other layers of its wall, both as values and as readable text. No overlap should give empty text. The existing type text currently fails on an empty set; it should be empty there too, and otherwise read as before.

FrameLayerData describes one wall layer: its host, the layer itself, the chosen configuration and the frame layer types that may be placed in it. The only thing it does with those types today is turn them into text, in GetFrameLayerTypesString. If two layers of one wall both accept the same type, nothing here says so, and anyone who wants to know has to compare the arrays by hand and remember which entries are worth comparing. That knowledge belongs with the layer data, since it already holds the host, the layer and the types.

The present text method also gets in the way. It selects the descriptions and folds them with Aggregate without a seed, which throws InvalidOperationException on an empty sequence, as its own comment admits. For a set of shared types, empty is the ordinary answer, so reusing that fold would make the healthy case throw. I therefore want one joining helper that both texts use, built on string.Join with the same comma and space. For a null array GetFrameLayerTypesString keeps returning null, because PreFrameValidationVm puts the result straight into LayerTypes and then passes it to the report text, and I have no reason to alter that.

For the comparison I take the whole collection of layer data rather than one other entry. A pairwise method would be smaller, but every caller would then have to loop, skip the entry itself and merge the results. With the collection as the argument, the caller can hand over the full set for several walls, and the method drops the current entry by reference and keeps only entries with the same host. Intersect then gives the common types without repeats and in the order of the current layer's own array, so the text reads in a familiar order.

Not every entry really stands for a layer. FramingConfigurationProvider creates one with a null layer and the NoLayerTypeInWallType result when the wall type has no suitable layer. It still carries its frame layer types, yet nothing can be placed there, so counting it would report a clash that does not exist. I leave out entries without a layer, without a type array or without a host, and I apply the same rule to the entry being asked: it simply shares nothing. The constructor documentation should say what a null layer means, since the result now depends on it.

Take a layer with types A and B, and a second layer on the same host with B and C. GetFrameLayerTypesString on the first gives the descriptions of A and B separated by a comma and a space, under both the present and the new lines. The new query on the first gives an array holding only B, and its text is B's description alone. If the second layer offers only C, the array is empty and the text is an empty string. An entry whose own array is empty throws from GetFrameLayerTypesString now and returns an empty string afterwards.

Hosts are compared by reference. The provider passes a frameHost it was given into each entry, so entries for one wall probably hold the same object, but that still has to be checked where the lists are put together. If separate host objects were built for one wall, overlaps between them would go unnoticed. I prefer that to guessing at an identity from the host's name, because names can repeat between walls.

Tests should pin down the unchanged text for one and for several types, null for a null array, and the empty string for an empty one. For the shared types they should cover a partial overlap, an overlap only with a layer of another host, an entry with a null layer on either side, and a collection that contains the entry itself, which must not be reported as clashing with itself. One case with a type repeated in the array should confirm that it comes back once.

@@ -3,13 +3,15 @@
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 using ZenveFen.Revit.FramingExtensions4D.Frame.Layers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing
 {
     /// <summary>
     /// Settings of one wall layer for framing: the host, layer info, chosen configuration,
-    /// validation result and layer links.
+    /// validation result and layer links. Also reports the frame layer types that other layers
+    /// of the same host offer as well.
     /// </summary>
     public class FrameLayerData
     {
@@ -27,10 +29,11 @@
         /// Информация об одном слое стены, для которого доступен выбор между слоями стоечного каркаса и связей в окнах
         /// </summary>
         /// <param name="frameHost">Информация обо всех слоях стены с учетом переопределения для стены</param>
-        /// <param name="layer">Информация об этом слое</param>
+        /// <param name="layer">Информация об этом слое; null, если подходящего слоя в стене нет</param>
         /// <param name="layerFramingConfig">Конфигурация каркаса для этого слоя</param>
         /// <param name="layerLinkConfig">Перекрестные связи между слоями при работе с окнами и дверями</param>
-        /// <param name="frameLayerTypes">Слои и элементы доступные для расстановки в этом слое</param>
+        /// <param name="frameLayerTypes">Слои и элементы доступные для расстановки в этом слое;
+        /// по ним ищутся пересечения с другими слоями той же стены</param>
         public FrameLayerData(FramingHost frameHost,
                               CompoundStructureLayerInfo layer,
                               FrameConfigurationInfo layerFramingConfig,
@@ -51,10 +54,41 @@
 
         public string GetFrameLayerTypesString()
         {
-            // Returns null when FrameLayerTypes is null; an empty array makes Aggregate throw
-            // InvalidOperationException.
-            return FrameLayerTypes?.Select(x => x.GetDescription())
-                                    .Aggregate((x, y) => x + ", " + y);
+            // Returns null when FrameLayerTypes is null and an empty string for an empty array.
+            return FrameLayerTypes == null ? null : JoinDescriptions(FrameLayerTypes);
+        }
+
+        /// <summary>
+        /// Frame layer types of this layer that at least one other layer of the same host offers too,
+        /// without repeats and in the order of <see cref="FrameLayerTypes"/>.
+        /// </summary>
+        /// <param name="layerDatas">Layers to compare with; may contain this one and layers of other hosts</param>
+        public FrameLayerType[] GetSharedFrameLayerTypes(IEnumerable<FrameLayerData> layerDatas)
+        {
+            if (!CanShareFrameLayerTypes)
+                return new FrameLayerType[0];
+
+            var typesOfOtherLayers = layerDatas
+                .Where(x => x != this && x.CanShareFrameLayerTypes && ReferenceEquals(x.FrameHost, FrameHost))
+                .SelectMany(x => x.FrameLayerTypes);
+
+            return FrameLayerTypes.Intersect(typesOfOtherLayers).ToArray();
+        }
+
+        /// <summary>
+        /// Descriptions of the shared frame layer types; an empty string when nothing is shared.
+        /// </summary>
+        public string GetSharedFrameLayerTypesString(IEnumerable<FrameLayerData> layerDatas)
+        {
+            return JoinDescriptions(GetSharedFrameLayerTypes(layerDatas));
+        }
+
+        // Without a wall layer nothing can be placed, so such an entry does not compete for types.
+        private bool CanShareFrameLayerTypes => FrameHost != null && Layer != null && FrameLayerTypes != null;
+
+        private static string JoinDescriptions(IEnumerable<FrameLayerType> types)
+        {
+            return string.Join(", ", types.Select(x => x.GetDescription()));
         }
     }
 }
